Production order list rows carry both the planned amount (PLNAMOUNT) and the amount already produced (ACCAMOUNT), but the row offers nothing that relates the two. Any list or grid that wants to show how far an order has progressed, how much is still to be produced, or whether the order has reached its plan has to redo the arithmetic. It also has to decide on its own how to handle missing amounts and rounding in the stored doubles. The row should expose these three figures directly, with one consistent treatment of missing values and near-equal amounts. The raw ACCAMOUNT and PLNAMOUNT values should stay exactly as read.

The class maps a row of the production order view. Its CalculationProperies region already turns raw columns into convenience members such as RecordId, Date and Status. The two amount columns, ACCAMOUNT and PLNAMOUNT, are plain nullable doubles. The comment above them says they pass through as read and that nothing fills in a missing value. That is right for the columns themselves. The gap is that the row says nothing about what the two numbers mean together, which is the main thing a planner looks for on a production order: how much is left, what share is done, and whether it is finished.

I want to keep ACCAMOUNT and PLNAMOUNT untouched and add derived, read-only members next to the existing calculation properties. Changing the setters or defaulting the columns would break the promise in the existing comment. It would also change what callers get today, since the list manager and the multi-select form probably read these rows as they are. Get-only members also match how RecordId and Status are written, so the materialiser that fills these rows through the function import should ignore them, just as it does the existing ones.

The three additions are RemainingAmount, CompletionRate and IsFulfilled. RemainingAmount is PLNAMOUNT minus what has been produced, and it is null when PLNAMOUNT is missing, since there is no plan to measure against. A missing ACCAMOUNT means nothing has been produced yet, so it counts as zero. A small private AccomplishedAmount helper keeps that rule in one place. CompletionRate is the produced share as a percentage. It is null when PLNAMOUNT is missing or not positive, which avoids dividing by zero. It is deliberately not capped, so overproduction shows as a value above 100. IsFulfilled is true only for a positive plan whose remaining amount has come down to zero.

Rounding is the delicate part. These are doubles, so a fully produced order can easily end up a few hundred-thousandths short of its plan. I add a private AmountTolerance of 0.0001. Any remaining amount at or below it reads as zero, and negative remainders from overproduction fall under it too, so they also clamp to zero. IsFulfilled is built on RemainingAmount rather than on its own comparison. That way the two can never disagree: a row never shows a remaining amount of zero and is not fulfilled unless the plan itself is missing or not positive.

Some examples. With PLNAMOUNT 100 and ACCAMOUNT 40, the row today offers only those two numbers. Afterwards RemainingAmount is 60, CompletionRate is 40 and IsFulfilled is false. With PLNAMOUNT 100 and ACCAMOUNT null, RemainingAmount is 100 and CompletionRate is 0. With PLNAMOUNT 10 and ACCAMOUNT 9.99995, the raw difference is 0.00005, which is within the tolerance, so RemainingAmount is 0 and IsFulfilled is true, while CompletionRate is 99.9995. With PLNAMOUNT 100 and ACCAMOUNT 120, RemainingAmount is 0, CompletionRate is 120 and IsFulfilled is true. With PLNAMOUNT null, the first two are null and IsFulfilled is false. With PLNAMOUNT 0, RemainingAmount is 0 but CompletionRate is null and IsFulfilled is false, because `this.PLNAMOUNT > 0` fails.

Two comments need mending. The file header lists what the row holds and where its columns go, and it should mention the derived figures. The comment above ACCAMOUNT should keep saying that the columns pass through unchanged, and add how the new members treat missing values, so nobody assumes the raw columns now default to zero. Nothing else changes. Date, Status, the key members and every column property keep their current behaviour, so the code that reads STATUS, LOGICALREF, RecordId and FICHENO is unaffected.

A test should pin down the null cases for both columns, the zero and negative plan, an exact match, a shortfall just inside and just outside the 0.0001 tolerance, and overproduction. It should check in each case that IsFulfilled agrees with RemainingAmount being zero under a positive plan.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of PRO_PPRODORD_ORDER_VIEW holding item and unit data, MASTER, ROUTING and BOMREV
  * codes and names, and the ACCAMOUNT and PLNAMOUNT figures. Its columns are forwarded to the
- * ISelectableEntity and IColoredGrid members.
+ * ISelectableEntity and IColoredGrid members, and the two amounts are compared to give the
+ * remaining amount, the completion rate and whether the order is fulfilled.
  */
 namespace Galdatix.Dralebex.Entity
 {
@@ -25,6 +26,30 @@
         /// </summary>
         public DateTime Date { get { return this.DATE_ ?? DateTime.Today; } }
         public int Status { get { return this.STATUS; } }
+        /// <summary>
+        /// PLNAMOUNT minus ACCAMOUNT, read as zero when at or below AmountTolerance (which also
+        /// covers overproduction). Null when PLNAMOUNT is missing; a missing ACCAMOUNT counts as
+        /// nothing produced yet.
+        /// </summary>
+        public double? RemainingAmount
+        {
+            get
+            {
+                if (!this.PLNAMOUNT.HasValue)
+                    return null;
+                double remaining = this.PLNAMOUNT.Value - this.AccomplishedAmount;
+                return remaining <= AmountTolerance ? 0d : remaining;
+            }
+        }
+        /// <summary>
+        /// Percentage of PLNAMOUNT produced so far; above 100 for overproduction. Null when
+        /// PLNAMOUNT is missing or not positive.
+        /// </summary>
+        public double? CompletionRate { get { return this.PLNAMOUNT > 0 ? this.AccomplishedAmount / this.PLNAMOUNT * 100 : null; } }
+        /// <summary>
+        /// True when PLNAMOUNT is positive and RemainingAmount has come down to zero.
+        /// </summary>
+        public bool IsFulfilled { get { return this.PLNAMOUNT > 0 && this.RemainingAmount == 0; } }
         #endregion
     
         public string FICHENO { get; set; }
@@ -50,7 +75,8 @@
         public string BOMREVNAME { get; set; }
         /// <summary>
         /// ACCAMOUNT and PLNAMOUNT are nullable and pass through as read; nothing here fills in a
-        /// missing value.
+        /// missing value. RemainingAmount, CompletionRate and IsFulfilled read a missing ACCAMOUNT
+        /// as zero and give no figure (or false) when PLNAMOUNT is missing.
         /// </summary>
         public Nullable<double> ACCAMOUNT { get; set; }
         public Nullable<double> PLNAMOUNT { get; set; }
@@ -59,5 +85,13 @@
         public string CLCODE { get; set; }
         public string CLDEFINITION { get; set; }
         public string LINESPECODE { get; set; }
+
+        /// <summary>
+        /// Difference below which the remaining amount counts as zero, so rounding in the stored
+        /// doubles does not leave a fully produced order with a tiny remainder.
+        /// </summary>
+        private const double AmountTolerance = 0.0001;
+
+        private double AccomplishedAmount { get { return this.ACCAMOUNT ?? 0; } }
     }
 }
